Radio bands are kept as single bits that combine into one mask, but nothing helps with a mask once it is combined. Calling ToString on it yields a bare number, and anyone who wants to know which bands are set has to write their own bit loop. I want callers to be able to take a mask apart into its bands, build one from a set of bands, and get text for the screen that uses the existing band labels. Bits that belong to no known band must still show up in that text. Existing values and ToString results must stay as they are.

The Range enum is built for combination: every member is its own power of two, and the summary spells out that RANGE_3 | RANGE_20 gives 0x804. The same summary admits the awkward part, which is that ToString on such a value yields the number and not the member names. So the type invites people to build masks and then offers nothing for reading them.

With the present lines, formatting RANGE_3 | RANGE_20 gives "2052", the decimal form of 0x804. That is no use to a person looking at a settings page. A single value is hardly better: RANGE_85 formats as "RANGE_85", although a readable label, "Полоса 85", sits right above it in a Description attribute. The labels exist, but a combined value has no member of its own and therefore no attribute to look up. Any lookup that goes from one value to one label fails as soon as two bits are set.

The obvious small step is to put [Flags] on the enum. I decide against it for two reasons. It would give "RANGE_3, RANGE_20", which is still identifiers and not labels, and it would change what ToString returns for every combined value, which some binding or log may probably rely on. It also falls back to the plain number as soon as one unknown bit is present, which is exactly when a reader most needs to see the known bands.

Adding named members to the enum, such as a zero value or an "all bands" value, is also wrong here. Code that fills a selection list from the enum's values would probably start to offer them as if they were bands. The members stay as they are, and the new behaviour lives in a static class of extension methods beside the enum, RangeExtensions, in the same namespace.

Three operations cover the need. ToBands returns the individual bands set in a mask, ToMask goes the other way from a sequence of bands, and ToLabel produces the text for the screen. ToLabel rests on ToBands, and the mask of known bits is computed with ToMask, so there is one place that tests bits and one that combines them.

The list of bands comes from Enum.GetValues and not from a second hand-written table. A new band then needs only its enum member and its Description. All members are positive, so GetValues returns them by ascending value, and both the band list and the text follow bit order. I read the list once into a static field, and the known mask is a second static field declared after it. That order matters, because static initialisers run from top to bottom and the mask is built from the list.

Unknown bits need a decision. The highest bit in use is 16 and the full mask is 0x1FFFF, but an enum variable can hold any integer, and a value that comes from a device may well carry a higher bit. ToBands has no member to return for such a bit, so it leaves it out. ToLabel must not hide it, because the text would then claim something the value does not say. It appends whatever remains outside the known mask as one hexadecimal figure.

Take 0x30000, which is RANGE_85 together with bit 17. Today it formats as "196608". With the new code ToBands gives just RANGE_85, the remainder is 0x20000, and ToLabel gives "Полоса 85, 0x20000". For 0x804 ToBands gives RANGE_3 and then RANGE_20, and ToLabel gives their two labels joined by a comma and a space, with no hexadecimal part because nothing remains.

One consequence deserves a comment in the code: splitting a mask and combining it again loses unknown bits. 0x30000 comes back as 0x10000. That is harmless for showing a value but not for writing one back, so the comment on ToBands says that the original mask should be kept for that purpose. Throwing on an unknown bit would be stricter, but it would turn a merely unfamiliar value into a failure in a display path.

The empty mask is simple. ToBands returns an empty list, ToMask of an empty sequence returns zero, and ToLabel returns an empty string. I prefer that to inventing wording such as "none", because whether zero means no bands or no restriction depends on the screen that shows it. Repeated bands in the input to ToMask do no harm, since bitwise OR absorbs them, and the order of the input makes no difference either.

The label of a single band is read through reflection from its Description attribute, with the member name as a fallback if someone adds a band without one. This needs System.Reflection for GetCustomAttribute, and the rest needs System.Linq and System.Collections.Generic. All three are part of the standard library. Reading attributes on each call costs a little, but it happens for a handful of bands when a value is shown, so I see no reason to store the strings.

The comments have to keep up. The file header describes only the two enums, so it gains a sentence on the helpers. The summary of Range should send readers who want text to ToLabel, and the remark on RANGE_85 should say what becomes of bits above 16. The time zone enum is a separate matter: the view model keeps a nullable TimeZones property, and nothing about that type changes.

Tests should pin down 0x804 splitting into exactly RANGE_3 and RANGE_20 in that order, and those two combining back into 0x804 when passed in either order. They should check that 0x1FFFF yields seventeen bands and no hexadecimal tail, that 0x30000 gives "Полоса 85, 0x20000", and that zero gives an empty list and an empty string. One more check should hold that ToString on 0x804 is still "2052", because leaving that result alone is part of the request.

@@ -1,14 +1,18 @@
 /*
  * Enums for mobile-network settings, each member carrying a Description label. Range lists radio
  * bands as single-bit values that can be combined into one mask. TimeZones lists whole-hour UTC
- * offsets, and each value is itself the offset in hours.
+ * offsets, and each value is itself the offset in hours. RangeExtensions splits a band mask into
+ * bands, builds a mask from bands and gives the text to show for a mask.
  */
 using UniversalDeviceManager.Devices;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive;
+using System.Reflection;
 using System.Security.Policy;
 using static System.Collections.Specialized.BitVector32;
 using UniversalDeviceManager;
@@ -21,6 +25,8 @@
     /// Each member is a distinct power of two, so bands combine with bitwise OR: RANGE_3 | RANGE_20
     /// gives 0x4 | 0x800 = 0x804. Bit positions don't follow band numbers; RANGE_8 is bit 5.
     /// Without [Flags], ToString on a combined value yields the number, not the member names.
+    /// For text to show to a user, call <see cref="RangeExtensions.ToLabel"/>, which joins the
+    /// Description labels of the bands that are set.
     /// </summary>
     public enum Range
     {
@@ -58,9 +64,74 @@
         RANGE_70 = 0x8000,   /** < “Band-70, 1700 MHz” */
         /// <summary>
         /// The highest bit used is 16, so a mask with all seventeen bands is 0x1FFFF.
+        /// Bits above it name no band: ToBands leaves them out, ToLabel shows them in hex.
         /// </summary>
         [Description("Полоса 85")]
         RANGE_85 = 0x10000  /** < “Band-85, 700 MHz” */
+    }
+
+    /// <summary>
+    /// Helpers for masks combined from Range members. The set of bands is taken from the enum
+    /// itself, so a new band needs only its member and its Description.
+    /// </summary>
+    public static class RangeExtensions
+    {
+        /// <summary>
+        /// All bands in ascending bit order.
+        /// </summary>
+        private static readonly Range[] AllBands = Enum.GetValues(typeof(Range)).Cast<Range>().ToArray();
+
+        /// <summary>
+        /// Every bit that names a band. Must stay below AllBands, from which it is built.
+        /// </summary>
+        private static readonly Range KnownMask = AllBands.ToMask();
+
+        /// <summary>
+        /// Returns the bands set in the mask, in ascending bit order; an empty mask gives an empty
+        /// list. Bits that name no band are left out, so keep the original mask if it has to be
+        /// written back unchanged.
+        /// </summary>
+        public static IReadOnlyList<Range> ToBands(this Range mask)
+        {
+            return AllBands.Where(band => (mask & band) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Combines bands into one mask. Order and repeats don't matter; no bands give 0.
+        /// </summary>
+        public static Range ToMask(this IEnumerable<Range> bands)
+        {
+            return bands.Aggregate((Range)0, (mask, band) => mask | band);
+        }
+
+        /// <summary>
+        /// Returns the labels of the bands set in the mask, separated by commas. Bits that name no
+        /// band follow as one hex number, for example "Полоса 85, 0x20000" for 0x30000. An empty
+        /// mask gives an empty string.
+        /// </summary>
+        public static string ToLabel(this Range mask)
+        {
+            var labels = mask.ToBands().Select(band => GetBandLabel(band)).ToList();
+
+            int unknownBits = (int)(mask & ~KnownMask);
+            if (unknownBits != 0)
+            {
+                labels.Add("0x" + unknownBits.ToString("X"));
+            }
+
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Label of a single band: its Description, or the member name if it has none.
+        /// </summary>
+        private static string GetBandLabel(Range band)
+        {
+            string name = band.ToString();
+            var description = typeof(Range).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description?.Description ?? name;
+        }
     }
 
     /// <summary>
